The drag preview data has an icon option with a warning value, but building the data from a drag's data object never fills it. Whatever the drag source puts on the data object, the preview always ends up with no icon. The only way to get a warning is to set it by hand afterwards. A drag source should be able to ask for the warning icon through the data object, just as it already supplies a title. Values the source gets wrong should quietly fall back to no icon rather than break the preview.

GetData builds a fresh KiesDragAdornerData and fills it from the DataObject it is given. It reads an image from the bitmap format, a title from the KiesDragDataFormats.Title format, and a count from either the file drop list or the IList and "Unlinked" formats. The class exposes IconOption with None and Warning, and the header comment lists an icon option as one of the things a preview shows. GetData never assigns it, though. So no matter what the drag source stores, the instance leaves GetData with IconOption set to None. The formats class already exists so sources can hand extra data to the preview, and its comment says GetData looks up Title. The icon is the obvious gap next to it.

I want to add a format name for the icon to KiesDragDataFormats, next to Title and ContentsType, and have GetData read it the same way it reads the title: only when GetDataPresent reports it. This follows the existing pattern instead of inventing a side channel. One alternative is to let callers set IconOption after GetData returns, but that forces every consumer of the preview to rediscover what the source meant. Another is to reuse ContentsType, but that already has its own meaning for sources, and overloading it would be guesswork.

A source can put two reasonable shapes on the data object: the enum value itself, or its name as a string. The string case matters because data that crosses a process boundary or is built by less typed code often arrives as text. I accept both. I keep the decoding in a small private static helper so GetData stays a flat list of format checks.

For a string, I trim it and parse it case-insensitively with Enum.TryParse. That parser also accepts numeric text, and it will happily produce a value that names no option. A boxed enum cast from an out-of-range integer has the same problem. So whichever route produced the option, I check the result with Enum.IsDefined and fall back to None if it fails. Any other type, and null, also give None. All of this needs System for Enum, so the file gains that using.

Here are some example results. Suppose a source calls SetData with the new format and DragIconOption.Warning. Today GetData returns IconOption None. With the change it returns Warning. With the string " warning " it also returns Warning. With "Danger" it returns None, and so does a boxed (DragIconOption)5. A data object with no icon format at all gives None, exactly as now. The title, image and count logic are untouched, so a drag with three listed items and five unlinked items still reports a Count of 5.

Because the setter only raises PropertyChanged on a real change, a parsed None on a fresh instance raises nothing. Only an actual Warning produces a notification, and that fires before anyone can have subscribed to the new instance anyway. The existing behaviour around Image, including the one-byte array stored when null replaces an image, stays as it is. The existing property-change test keeps passing because it never calls GetData.

Two comments have to follow. The header comment lists "no icon" among the defaults for absent formats, so I extend it to say the icon is read from its own format and that an unrecognised value also leaves no icon. The formats class summary says GetData looks up Title, which would become false, so it names both formats now. IsCanDrop is still never read from the data object. I leave that alone because this change is about the icon only.

Tests should pin down these cases: a data object carrying the enum value gives Warning; a mixed-case, padded name gives Warning; an unknown name, an out-of-range enum and a value of another type each give None; a missing format gives None. Another case sets both a title and the icon, to show that neither read disturbs the other.

@@ -2,9 +2,11 @@
  * Gathers what a drag preview shows into a bindable object: an image, a title, an item count, a
  * can-drop flag and an icon option. GetData builds a fresh instance for each call and reads each
  * format only when it is present. Absent formats keep the defaults: a null image, an empty title,
- * zero count, droppable and no icon. Each setter raises PropertyChanged only when the value
- * changes.
+ * zero count, droppable and no icon. The icon option is read from its own format, given either as
+ * the option itself or as its name; a value that names no option also leaves no icon. Each setter
+ * raises PropertyChanged only when the value changes.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows;
@@ -18,12 +20,14 @@
     }
 
     /// <summary>
-    /// These are format names under which a drag source stores extra data; GetData looks up Title.
+    /// These are format names under which a drag source stores extra data; GetData looks up Title
+    /// and IconOption.
     /// </summary>
     public static class KiesDragDataFormats
     {
         public const string Title = "Title";
         public const string ContentsType = "ContentsType";
+        public const string IconOption = "IconOption";
     }
 
     class KiesDragAdornerData : INotifyPropertyChanged
@@ -145,6 +149,15 @@
                     result.Title = obj.GetData(KiesDragDataFormats.Title) as string;
                 }
 
+                // A drag source may ask for an icon on the preview, either as a DragIconOption or
+                // as its name in a string. Anything else, or a value that names no option, leaves
+                // the default of no icon.
+                var hasIcon = obj.GetDataPresent(KiesDragDataFormats.IconOption);
+                if (hasIcon)
+                {
+                    result.IconOption = ReadIconOption(obj.GetData(KiesDragDataFormats.IconOption));
+                }
+
                 // A file drop list takes precedence: its file count is used, and the IList formats
                 // are not consulted.
                 var hasFile = obj.ContainsFileDropList();
@@ -177,6 +190,25 @@
                 }
             }
             return result;
+        }
+
+        static DragIconOption ReadIconOption(object value)
+        {
+            DragIconOption option;
+            if (value is DragIconOption)
+            {
+                option = (DragIconOption)value;
+            }
+            else
+            {
+                var name = value as string;
+                if (name == null || !Enum.TryParse(name.Trim(), true, out option))
+                {
+                    return DragIconOption.None;
+                }
+            }
+            // Numeric text and out-of-range casts can produce values that name no option.
+            return Enum.IsDefined(typeof(DragIconOption), option) ? option : DragIconOption.None;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
